Writing a document to XML with sheet definitions is all or nothing: every sheet carries its full definitions, or none does. Someone who wants to export a large document with the details of only one or two sheets has no way to ask for that. The full export also writes sheets as they stand in memory, so a sheet not yet loaded can go out without its content.

Let a caller name the sheets to export in full. Those sheets should be loaded first, and the rest should still appear by identity only. Naming an unknown sheet should fail before anything is written. Existing output stays as it is.

The choice between a light and a full document is made by one boolean that travels from the public entry points into WriteXml and on to WriteSheetsXml. The plain WriteXml passes false, SerializeToXmlWithSheetDefinitions passes true, and the loop over sheets tests that same value for every item. Nothing along the way can tell one sheet from another, so a partial export cannot be expressed, even though the decision already sits inside a per-sheet loop.

There is a second gap next to it. SerializeToXmlWithSheetDefinitions goes straight from its null check to WriteStartDocument, with no step that brings definitions in. The class also has GetSheetAsync, which probably fetches definitions lazily from the sheet provider. So a sheet nobody has asked for yet is likely written with whatever it holds at that moment, perhaps nothing. For a caller who names particular sheets because their content matters, that would be a silent failure, so the new operation has to load them itself.

Take a document with three sheets, A, B and C, where the caller wants only B in full. Today, with true, the loop calls item.WriteXml for all three. With false, it calls it for none. With a decision made per sheet, A gives false, B gives true and C gives false, so B alone goes through item.WriteXml while the other two take the existing else branch. All three sheet elements still come out, in the same loop order.

The smallest way to get there is to turn the boolean into a Func<Sheet, bool> and keep the name includeSheetDefinitions. The plain path passes a function that always answers false and the full path one that always answers true, so both make the same choice as now for every sheet. The alternative of a nullable set of ids next to the boolean would create combinations that mean nothing, such as false together with a non-empty set. A single function has no such states, and both signatures that change are private.

I also consider leaving unselected sheets out entirely. That would make the exported document look as if it had fewer sheets, and a reader could not tell an omitted sheet from one that never existed. Keeping them by identity uses the form the light path already writes, so the XML gains no new element or attribute. The result is a mix of two sheet forms that both occur today. I expect the reading side to accept them side by side, since it probably reads each sheet element on its own, but that is worth checking with a round trip.

The new public method is asynchronous because loading is. Blocking on the load inside a synchronous method would tie up the calling thread for as long as the provider takes. I name it SerializeToXmlWithSheetDefinitionsAsync, beside its synchronous sibling, and the sheetIds parameter makes the narrower scope plain. The XmlWriter calls themselves stay synchronous, as they are now; only the loading is awaited.

Order matters more than anything else here. The ids are checked and the sheets loaded before WriteStartDocument runs. If an id is unknown or the provider fails, the caller's writer has received nothing, and no half-finished document is left in a file or stream. I check every id in one pass before loading any of them, so a bad id at the end of the list does not cost several provider calls first.

An unknown id gets an ArgumentException that names sheetIds. Quietly ignoring it would yield a document that seems complete while missing the one sheet the caller asked for. For the example above, asking for B plus an id D that is not in the document throws and writes nothing. Because the method is async, this exception and the null argument exceptions arrive when the returned task is awaited, not at the call itself.

The ids are copied into a HashSet<Guid> right away. This enumerates the caller's sequence only once, which is safer if it is a lazy query, and it removes duplicates, so listing B twice loads it once. The same set then answers the question for each sheet during writing. An empty selection is valid: nothing is loaded, and every sheet is written by identity inside the usual document element. I see no reason to treat that as an error.

The start and end of the document, with the root element in between, now serve two callers, so they move into a private WriteDocumentXml that takes the function. SerializeToXmlWithSheetDefinitions keeps its null check and calls it with a function that always answers true. It makes the same writer calls in the same order as before. I leave its lack of loading alone, since adding provider calls there would change its cost and possibly its output, but I state it in its summary so the difference between the two methods is clear.

One risk remains around loading. If a sheet was changed in memory before its first load, the load may replace those definitions with what the provider returns. That would be the same effect as any first access through GetSheetAsync, and I do not want a separate loading rule for export, so I go through that method and no other path. It should still be checked against how callers fill new sheets.

Tests should use a provider that hands out definitions for several sheets and records which ids it is asked for. Selecting B should request B only, write definitions for B, and keep A and C present by identity. An unknown id should throw and leave the underlying output empty. An empty selection and a duplicated id deserve a case each. Finally, the plain and full outputs for a fixed document should be compared with what they are today, since both now go through the function.

@@ -294,6 +294,27 @@
         }
 
         /// <summary>
+        /// Makes sure the definitions of the given sheets are loaded. No sheet is loaded if any of the ids is unknown.
+        /// </summary>
+        /// <param name="sheetIds">The ids of the sheets to load.</param>
+        /// <exception cref="ArgumentException">Thrown if the document has no sheet with one of the ids.</exception>
+        private async Task LoadSheetDefinitionsAsync(IReadOnlyCollection<Guid> sheetIds)
+        {
+            foreach (var sheetId in sheetIds)
+            {
+                if (!sheets.Contains(sheetId))
+                {
+                    throw new ArgumentException($"The document has no sheet with the ID {sheetId}.", nameof(sheetIds));
+                }
+            }
+
+            foreach (var sheetId in sheetIds)
+            {
+                await GetSheetAsync(sheetId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The unique Xpath for a Document
         /// </summary>
         public static string UniqueXPath { get; } = "/document/documentDefinitions";
@@ -423,11 +444,12 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            this.WriteXml(writer, false);
+            this.WriteXml(writer, sheet => false);
         }
 
         /// <summary>
         /// Serializes all sheet and document definitions to XML.
+        /// Sheets are written as they stand in memory, their definitions are not loaded first.
         /// </summary>
         /// <param name="writer"></param>
         /// <exception cref="ArgumentNullException">Thrown if the writer is null.</exception>
@@ -438,10 +460,43 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
+            this.WriteDocumentXml(writer, sheet => true);
+        }
+
+        /// <summary>
+        /// Serializes the document to XML, including sheet definitions only for the given sheets.
+        /// The given sheets are loaded before anything is written. All other sheets are written with their identifiers only.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="sheetIds">The ids of the sheets to write with their definitions.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the writer or the sheet ids are null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the document has no sheet with one of the ids.</exception>
+        public async Task SerializeToXmlWithSheetDefinitionsAsync(XmlWriter writer, IEnumerable<Guid> sheetIds)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            Throw.IfNull(sheetIds, nameof(sheetIds));
+
+            var selectedIds = new HashSet<Guid>(sheetIds);
+            await LoadSheetDefinitionsAsync(selectedIds).ConfigureAwait(false);
+
+            this.WriteDocumentXml(writer, sheet => selectedIds.Contains(sheet.Id));
+        }
+
+        /// <summary>
+        /// Writes a complete XML document, including the root element.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="includeSheetDefinitions">Decides for each sheet whether its definitions will be included</param>
+        private void WriteDocumentXml(XmlWriter writer, Func<Sheet, bool> includeSheetDefinitions)
+        {
             writer.WriteStartDocument();
             writer.WriteStartElement("document");
 
-            this.WriteXml(writer, true);
+            this.WriteXml(writer, includeSheetDefinitions);
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
@@ -462,9 +517,9 @@
         /// Writes the XML.
         /// </summary>
         /// <param name="writer">The writer.</param>
-        /// <param name="includeSheetDefinitions">If true, sheet definitions will be included in serialization</param>
+        /// <param name="includeSheetDefinitions">Decides for each sheet whether its definitions will be included in serialization</param>
         /// <exception cref="ArgumentNullException">If the writer is null.</exception>
-        private void WriteXml(XmlWriter writer, bool includeSheetDefinitions)
+        private void WriteXml(XmlWriter writer, Func<Sheet, bool> includeSheetDefinitions)
         {
             if (writer == null)
             {
@@ -495,13 +550,13 @@
             this.WriteDefinitionsXml(writer);
         }
 
-        private void WriteSheetsXml(XmlWriter writer, bool includeSheetDefinitions)
+        private void WriteSheetsXml(XmlWriter writer, Func<Sheet, bool> includeSheetDefinitions)
         {
             writer.WriteStartElement("sheets");
             foreach (var item in sheets)
             {
                 writer.WriteStartElement("sheet");
-                if (includeSheetDefinitions)
+                if (includeSheetDefinitions(item))
                 {
                     item.WriteXml(writer);
                 }
